The kiosk and return tests clean up unevenly after themselves. Several kiosk tests set the terminal's order type and never put it back, so whichever test runs next inherits it. The return tests close the return page and the order list only when every check has passed, so one failing check leaves both open for the tests after it. A failure in one place can then look like several. Each of these tests should leave no screen of its own open and restore the order type, pass or fail, with every present check kept and this behaviour itself tested.

These tests all drive one running program, so whatever a test leaves in it is the next test's starting point. The kiosk tests write CNN.DefaultLoadPage and CNN.OrderType, show a kiosk under TestProgram.Master, and work on it. The return tests go from the home screen to the order list and on to the return page, with EnableReturnOrder set to "1". Both groups carry their own setup and cleanup, and the copies have come out uneven.

On the kiosk side the gap is the order type. The full-number test, the dropped-dish test and the Kiosk method each set CNN.OrderType to 2, and their finally blocks dispose the kiosk and set CNN.DefaultLoadPage to 3. None of them remembers the type that was there before. This happens on a passing run too, so it is a leak and not only a problem on failure.

On the return side the gap is where the disposal stands. In both tests returns.Dispose() and list.Dispose() are the last statements of the try block, before the check on faults, while the finally block only calls restore(). Any exception earlier in the block skips both disposals. The settings go back, but two screens stay open in a program that the next test is about to click through.

Two short examples show it. Say CNN.OrderType is 1 when the full-number test starts. Today it is set to 2 and is still 2 when the test has finished, pass or fail. With the change the 1 is read first and written back in the finally block, so the next test starts from 1 again, and CNN.DefaultLoadPage is 3 in both cases.

For the second, suppose the check that the home screen is in front after the return page's btExit fails. Today control jumps from that Assert.Same to restore(), and neither the return page nor the order list is disposed. With the change the same exception still reaches the test runner, but on its way out the page is disposed, the list is disposed, and then the settings are restored.

I could patch each finally block in place. That means another local for the old type in three methods, and in the return tests both forms declared outside the try with null checks, twice over. It would work, but the unevenness comes precisely from keeping several copies of the same cleanup. I prefer one place that opens a kiosk and one that opens the return page, each taking the test's steps as a delegate and owning everything before and after them.

A disposable wrapper in a using statement is the other candidate. The file already leans on delegates for this kind of thing: Config and KitchenPrinterFile give back an Action that undoes their work, and the Kiosk method takes the way to add a dish as an Action. Passing steps fits that habit and needs no new type. It also leaves the test bodies at their present indentation, so the checks themselves stay as they are.

For the kiosk I keep 3 as the page to go back to, since that is what these finally blocks write today and nothing asks for another value. The form is handed in already built, which means its constructor now runs before the page and type are set in the two tests that used to build it afterwards. Kiosk already receives a built form and sets both values later, so this order is in use today, and the values are still in place before Show.

Restoring the type has one consequence I want to watch. Tests that get their order from Kiosk have so far gone on with type 2 still set; now they go on with the type the terminal had before. The order is already sent at that point and probably carries its own type, so the later screens should not care. That is an inference, though, and the payment tests are the ones to check first when this runs.

For the return page, the receipt path becomes optional. One test wants the printer writing to a file and the other does not, while both need EnableReturnOrder. With a path the printer's undo action and the setting's are combined in the same order as today; without one, only the setting is undone. The return test takes its list of earlier orders before the page is opened, as it does now, and both tests still check faults after the screens are disposed.

Disposing on the failure path raises a new question. The order list runs a background load, and a check can now fail soon after the list is opened. If the list were disposed while that load is still running, its completion could probably land on a screen that is gone and show up as a fault in some later test, which is exactly the sort of echo I want to remove. So the cleanup waits for the load before it disposes the list.

PickOrder already has that wait: it reads backgroundWorker1 from the list and pumps for up to 200 rounds of 50 milliseconds. I give that loop a method of its own and call it from both places, so there is one copy of the reflection. PickOrder keeps its name, its parameters and its order of work, including the second loop that waits for the panel to fill. OrderFlowTests calls it with a list and an order number, and those calls go on as before.

The cleanup needs a test of its own, because its failure path would otherwise run only on the day something else breaks. The new case passes steps that note the screen and throw, first on a quick kiosk and then on the return page. It picks an order type different from the current one, so a missing restore cannot go unnoticed: from 2 it uses 1, from anything else it uses 2.

That case should pin down four things: the thrown exception comes out unchanged in type, the order type and start page are back, both noted screens are disposed, and no fault was raised on the way. Counting two noted screens matters as well, since otherwise an InvalidOperationException thrown while a screen is being opened could pass for the deliberate one. I do not have it check the order list directly, because the steps are only ever given the return page.

@@ -135,14 +135,8 @@
             Sql("insert into customer (type, name, phone1) values ('Home', 'G3 Bob', @p0)", bob);
             Sql("insert into customer (type, name, phone1) values ('Home', 'G3 Alice', @p0)", alice);
             string atSeven = null;
-            CNN.DefaultLoadPage = 5;
-            CNN.OrderType = 2;
-            Form kiosk = new frmCustOrder();
-            try
-            {
-                kiosk.MdiParent = TestProgram.Master;
-                kiosk.Show();
-                TestProgram.Pump();
+            AtKiosk(5, 2, new frmCustOrder(), kiosk =>
+            {
                 TestProgram.Answer(d =>
                 {
                     TextBox phone = TestProgram.Find<TextBox>(d, "txtPhone");
@@ -158,12 +152,7 @@
                 Assert.StartsWith("G3 Bob", TestProgram.Find<Label>(kiosk, "lbinfo").Text);
                 Assert.Equal(new object[] { "G3 Bob" }, Sql("select name from customer where phone1 = @p0", bob).Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.Empty(faults);
-            }
-            finally
-            {
-                kiosk.Dispose();
-                CNN.DefaultLoadPage = 3;
-            }
+            });
         }
 
         [Fact]
@@ -223,14 +212,8 @@
             Sql("replace into submenu (SubmenuID, MenuCatagoryID, parentid, EnDishName, CnDishName, Price1, Price2) values (@p0, @p1, '0', 'G3 Gone', 'G3 Gone', 1, 1)", gone, catID);
             Lite("insert or replace into submenu (SubmenuID, MenuCatagoryID, parentid, EnDishName, CnDishName, Price1, Price2) values (@p0, @p1, '0', 'G3 Gone', 'G3 Gone', 1, 1)", gone, catID);
             CNN.LoadMenu();
-            CNN.DefaultLoadPage = 6;
-            CNN.OrderType = 2;
-            Form kiosk = new frmCustQuickOrder();
-            try
-            {
-                kiosk.MdiParent = TestProgram.Master;
-                kiosk.Show();
-                TestProgram.Pump();
+            AtKiosk(6, 2, new frmCustQuickOrder(), kiosk =>
+            {
                 KeyIn(kiosk, Dish1);
                 KeyIn(kiosk, gone);
                 KeyIn(kiosk, Dish2);
@@ -242,12 +225,7 @@
                 Assert.Contains(shown, t => t.Contains("G3 Tea"));
                 Assert.DoesNotContain(shown, t => t.Contains("G3 Gone"));
                 Assert.Empty(faults);
-            }
-            finally
-            {
-                kiosk.Dispose();
-                CNN.DefaultLoadPage = 3;
-            }
+            });
         }
 
         /// <summary>
@@ -279,24 +257,40 @@
         /// <summary>Two noodles and a tea ordered and sent at a kiosk; gives the new OrderID.</summary>
         static int Kiosk(int page, Form kiosk, Action<Form, string> addDish)
         {
-            CNN.DefaultLoadPage = page;
-            CNN.OrderType = 2;
-            try
-            {
-                kiosk.MdiParent = TestProgram.Master;
-                kiosk.Show();
-                TestProgram.Pump();
+            int order = 0;
+            AtKiosk(page, 2, kiosk, delegate
+            {
                 int[] before = OrdersWith(Dish1);
                 addDish(kiosk, Dish1);
                 addDish(kiosk, Dish2);
                 addDish(kiosk, Dish1);
                 TestProgram.Click(kiosk, "bnsendall");
-                return OrdersWith(Dish1).Except(before).Max();
+                order = OrdersWith(Dish1).Except(before).Max();
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Shows the kiosk on a terminal with this start page and order type, and runs the steps
+        /// on it. However they end, the kiosk is closed and the terminal has its order type back.
+        /// </summary>
+        static void AtKiosk(int page, int type, Form kiosk, Action<Form> steps)
+        {
+            int oldType = CNN.OrderType;
+            CNN.DefaultLoadPage = page;
+            CNN.OrderType = type;
+            try
+            {
+                kiosk.MdiParent = TestProgram.Master;
+                kiosk.Show();
+                TestProgram.Pump();
+                steps(kiosk);
             }
             finally
             {
                 kiosk.Dispose();
                 CNN.DefaultLoadPage = 3;
+                CNN.OrderType = oldType;
             }
         }
 
@@ -355,16 +349,9 @@
         public void ReturnItemsRefundsThemInCash()
         {
             string receipt = System.IO.Path.GetFullPath("g3-kitchen.prn");
-            Action restore = KitchenPrinterFile(receipt) + Config("EnableReturnOrder", "1");
-            try
-            {
-                int[] before = OrdersWith(Dish1);
-                CNN.HomeForm.Show();
-                TestProgram.Click(CNN.HomeForm, "btManageOrder");
-                Form list = Opened("frmOpenOrder");
-                TestProgram.Answer(Login(Manager));
-                TestProgram.Click(list, "btReturnOrder");
-                Form returns = Opened("frmReturnOrder");
+            int[] before = OrdersWith(Dish1);
+            AtReturnPage(receipt, returns =>
+            {
                 ClickDish(returns, Dish1);
                 ClickDish(returns, Dish2);
                 TestProgram.Click(returns, "bnReturnOrder");
@@ -378,14 +365,59 @@
                 TestProgram.Answer(Login(Manager));
                 TestProgram.Click(returns, "btExit");
                 Assert.Same(CNN.HomeForm, TestProgram.Master.ActiveMdiChild);
-                returns.Dispose();
-                list.Dispose();
-                Assert.Empty(faults);
+            });
+            Assert.Empty(faults);
+        }
+
+        /// <summary>
+        /// Opens the return page from the order list, as the manager, and runs the steps on it;
+        /// with a receipt path, the printer prints to that file. However the steps end, both
+        /// screens are closed and the settings are put back.
+        /// </summary>
+        static void AtReturnPage(string receipt, Action<Form> steps)
+        {
+            Action restore = (receipt == null ? null : KitchenPrinterFile(receipt)) + Config("EnableReturnOrder", "1");
+            Form list = null, returns = null;
+            try
+            {
+                CNN.HomeForm.Show();
+                TestProgram.Click(CNN.HomeForm, "btManageOrder");
+                list = Opened("frmOpenOrder");
+                TestProgram.Answer(Login(Manager));
+                TestProgram.Click(list, "btReturnOrder");
+                returns = Opened("frmReturnOrder");
+                steps(returns);
             }
             finally
             {
+                if (returns != null) returns.Dispose();
+                if (list != null)
+                {
+                    // A load still running would complete on a closed list.
+                    WaitForLoad(list);
+                    list.Dispose();
+                }
                 restore();
             }
+        }
+
+        /// <summary>
+        /// A check that fails on a kiosk or on the return page leaves the tests after it neither
+        /// that screen nor the kiosk's start page and order type.
+        /// </summary>
+        [Fact]
+        public void AFailedCheckLeavesTheTerminalAsItWas()
+        {
+            int type = CNN.OrderType;
+            var screens = new System.Collections.Generic.List<Form>();
+            Action<Form> fail = f => { screens.Add(f); throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => AtKiosk(6, type == 2 ? 1 : 2, new frmCustQuickOrder(), fail));
+            Assert.Equal(type, CNN.OrderType);
+            Assert.Equal(3, CNN.DefaultLoadPage);
+            Assert.Throws<InvalidOperationException>(() => AtReturnPage(null, fail));
+            Assert.Equal(2, screens.Count);
+            Assert.All(screens, f => Assert.True(f.IsDisposed));
+            Assert.Empty(faults);
         }
 
         [Fact]
@@ -399,26 +431,13 @@
             }
             CNN.InitDatabaseLite();
             CNN.LoadMenu();
-            Action restore = Config("EnableReturnOrder", "1");
-            try
-            {
-                CNN.HomeForm.Show();
-                TestProgram.Click(CNN.HomeForm, "btManageOrder");
-                Form list = Opened("frmOpenOrder");
-                TestProgram.Answer(Login(Manager));
-                TestProgram.Click(list, "btReturnOrder");
-                Form returns = Opened("frmReturnOrder");
+            AtReturnPage(null, returns =>
+            {
                 ClickDish(returns, "G3KA1");
                 DataTable lines = (DataTable)typeof(frmReturnOrder).GetField("OrderDetailDataTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(returns);
                 Assert.Equal(new[] { "G3KA1", "G3KA2" }, lines.Rows.Cast<DataRow>().Select(r => r["DishID"].ToString()));
-                returns.Dispose();
-                list.Dispose();
-                Assert.Empty(faults);
-            }
-            finally
-            {
-                restore();
-            }
+            });
+            Assert.Empty(faults);
         }
 
         [Fact]
@@ -537,14 +556,20 @@
             return form;
         }
 
+        /// <summary>Waits for the order list's background load to complete, 200 short rounds at most.</summary>
+        static void WaitForLoad(Form list)
+        {
+            var load = (System.ComponentModel.BackgroundWorker)typeof(frmGetorder).GetField("backgroundWorker1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(list);
+            for (int i = 0; i < 200 && load.IsBusy; i++) { System.Threading.Thread.Sleep(50); TestProgram.Pump(); }
+        }
+
         /// <summary>Waits for the order list, pages through it to the order's button and clicks it.</summary>
         internal static void PickOrder(Form list, int order)
         {
             Control panel = TestProgram.Find<Control>(list, "PalOrder");
             // Before 6:00 the list first draws its default order type for the business day's date,
             // and shows every order once its background load completes.
-            var load = (System.ComponentModel.BackgroundWorker)typeof(frmGetorder).GetField("backgroundWorker1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(list);
-            for (int i = 0; i < 200 && load.IsBusy; i++) { System.Threading.Thread.Sleep(50); TestProgram.Pump(); }
+            WaitForLoad(list);
             for (int i = 0; i < 100 && panel.Controls.Count == 0; i++) { System.Threading.Thread.Sleep(50); TestProgram.Pump(); }
             while (true)
             {
